The tests for the sort settings drop-down cover too little of what its two move buttons do. Down is clicked only while the owner refuses the change, so nothing proves that a downward move is ever applied. Nothing tries Down on the last key either, although Up on the first one is checked. Please cover every key with both buttons, with the owner refusing and with the owner accepting. The tests should pin what is offered, what order results and that each key keeps its direction. The existing checks must stay.

The sort test walks one form through a single story. By the time it reaches the Down button, `cancel` has been set to true, so the click on `downButton` with A selected offers C, A, B and the form is expected not to take it. That is a good check of refusal, but it is the only thing the test learns about Down. If the form offered the right order and then failed to apply it, this test would still pass.

The ends of the list are covered on one side only. The closing lines note the number of offers, click `upButton` with the first key selected, and expect the number not to change. The matching case, Down with the last key selected, has no check. An off-by-one in the lower bound could throw, wrap the key round to the top, or offer an order identical to the current one, and the test would not notice.

With three keys and two buttons there are only six possible moves, so I can simply state all of them. From the starting order A, B, C, four of them swap neighbours and two run past an end. A theory with one row per move suits this better than more steps in the existing story, because each row starts from a fresh form and a failure names the key and the button. In the story, every step depends on the order left by the previous one, so a single broken move would blur everything after it.

Two of the rows show the difference. For A with Down, today's test starts from A, C, B under a refusing owner, sees C, A, B offered, and stops there. The new row starts from A, B, C, expects B, A, C to be offered on both clicks, expects A, B, C to remain after the refusal, and expects B, A, C once the owner accepts. For C with Down, nothing is tried today; the new row expects A, B, C after both clicks and an empty list of offers.

Each row clicks twice on the same form, first with the owner refusing and then with the owner accepting. I prefer that to doubling the rows with a flag, since it also shows that a refusal leaves nothing behind that would spoil the next attempt. The list of offers then has a simple expected shape: the same order twice for a real move, nothing at all for a move past an end. Comparing the whole list also catches a click that raises the event more than once.

Selection needs some care. The present test clears the grid's selection before it sets `SelectedDirection` to A, which suggests that setting the property probably adds to an existing selection and does not replace it. I do not want the theory to rest on what is selected after a refused click, so it selects the key afresh before each of the two clicks. That pair of statements is now needed in more than one place, so it becomes a small helper, `SelectOnly`, and the existing test uses it too.

The set-up is the other shared part. The existing test builds the names, creates the form, reads `Handle` so that the window exists without being shown, and assigns the directions. The theory needs exactly the same form, so I move those statements into `CreateSortForm` and let both tests call it inside their own `using`. The data stays as it is: A with ASC, B with NONE, C with DESC. The existing test therefore starts from the same state as before and keeps every assertion it has.

Keeping the three directions distinct pays off in the theory. After the accepted click I check that A is still ASC, B still NONE and C still DESC. If a move shuffled the keys but left the directions in their old positions, the order alone would look right while the sort was wrong. These checks also run for the two moves past an end, where nothing should have changed at all.

For the expected orders I join the keys into a short string such as BAC, which keeps each data row readable and still compares the full order. This is safe only because the keys are single letters, and they are fixed in the helper. The starting order ABC doubles as the marker for a move that must not happen, so a comment above the rows says so; a separate boolean would merely repeat what the expected order already tells.

One expectation is an inference: that Down on the last key raises no event. The existing check for Up on the first key makes it the natural counterpart, and offering the owner a change that changes nothing would make little sense. If the form turns out to behave differently, that row fails and points to a real inconsistency between the two buttons. The comment at the top speaks of a single sort test, so it has to become plural.

@@ -1,8 +1,8 @@
 /*
  * Drives the progress dialog's handle, the sort-order drop-down and the parameter value collection
  * directly, without a host. The progress dialog runs on its own thread, so every read of its
- * controls goes through OnDialog. The sort test runs the buttons' click handling by reflection and
- * watches what SortChanging offers and what the form then applies.
+ * controls goes through OnDialog. The sort tests run the buttons' click handling by reflection and
+ * watch what SortChanging offers and what the form then applies.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,23 @@
 
         #region DropDownFormSortSetting
 
+        private static DropDownFormSortSetting CreateSortForm()
+        {
+            var names = new Dictionary<string, string> { { "A", "Pipes" }, { "B", "Ducts" }, { "C", "Trays" } };
+            var form = new DropDownFormSortSetting(names);
+            // Reading Handle creates the window handle without showing the form.
+            IntPtr handle = form.Handle;
+            form.SortDirections = new Dictionary<string, string> { { "A", "ASC" }, { "B", "NONE" }, { "C", "DESC" } };
+            return form;
+        }
+
+        private static void SelectOnly(DropDownFormSortSetting form, string key)
+        {
+            // The old selection is cleared first, so that the next click acts on this key alone.
+            ((System.Windows.Forms.DataGridView)form.Controls.Find("sortDataGridView", true).Single()).ClearSelection();
+            form.SelectedDirection = key;
+        }
+
         private static void Click(System.Windows.Forms.Form form, string buttonName)
         {
             // Find with true searches nested controls as well.
@@ -97,12 +114,8 @@
         [Fact]
         public void SortSettingMovesKeysWithItsButtonsUnlessTheOwnerCancels()
         {
-            var names = new Dictionary<string, string> { { "A", "Pipes" }, { "B", "Ducts" }, { "C", "Trays" } };
-            using (var form = new DropDownFormSortSetting(names))
-            {
-                // Reading Handle creates the window handle without showing the form.
-                IntPtr handle = form.Handle;
-                form.SortDirections = new Dictionary<string, string> { { "A", "ASC" }, { "B", "NONE" }, { "C", "DESC" } };
+            using (var form = CreateSortForm())
+            {
                 var reported = new List<string[]>();
                 bool cancel = false;
                 // The handler records the key order each change offers and refuses it whenever
@@ -119,8 +132,7 @@
 
                 // The owner refuses: the order it was offered is not applied.
                 cancel = true;
-                ((System.Windows.Forms.DataGridView)form.Controls.Find("sortDataGridView", true).Single()).ClearSelection();
-                form.SelectedDirection = "A";
+                SelectOnly(form, "A");
                 Click(form, "downButton");
                 Assert.Equal(new[] { "C", "A", "B" }, reported.Last());
                 // The refused order C, A, B was offered, but the keys stay A, C, B.
@@ -130,6 +142,44 @@
                 int count = reported.Count;
                 Click(form, "upButton");
                 Assert.Equal(count, reported.Count);
+            }
+        }
+
+        // Every row starts from the order ABC; a row that also expects ABC is a move past an end.
+        [Theory]
+        [InlineData("A", "upButton", "ABC")]
+        [InlineData("A", "downButton", "BAC")]
+        [InlineData("B", "upButton", "BAC")]
+        [InlineData("B", "downButton", "ACB")]
+        [InlineData("C", "upButton", "ACB")]
+        [InlineData("C", "downButton", "ABC")]
+        public void SortSettingMovesEachKeyOnePlaceButNotPastAnEnd(string key, string buttonName, string expectedOrder)
+        {
+            using (var form = CreateSortForm())
+            {
+                var reported = new List<string>();
+                bool cancel = true;
+                form.SortChanging += (s, e) => { reported.Add(string.Concat(e.SortDirections.Keys)); e.Cancel = cancel; };
+
+                // While the owner refuses, the starting order stays.
+                SelectOnly(form, key);
+                Click(form, buttonName);
+                Assert.Equal("ABC", string.Concat(form.SortDirections.Keys));
+
+                // Once the owner accepts, the same click is applied.
+                cancel = false;
+                SelectOnly(form, key);
+                Click(form, buttonName);
+                Assert.Equal(expectedOrder, string.Concat(form.SortDirections.Keys));
+
+                // Both clicks offer the same order; a move past an end offers nothing.
+                string[] offered = expectedOrder == "ABC" ? new string[0] : new[] { expectedOrder, expectedOrder };
+                Assert.Equal(offered, reported.ToArray());
+
+                // Each key keeps its own direction wherever it ends up.
+                Assert.Equal("ASC", form.SortDirections["A"]);
+                Assert.Equal("NONE", form.SortDirections["B"]);
+                Assert.Equal("DESC", form.SortDirections["C"]);
             }
         }
 
